Drawing event markers does avoidable work on every render. Each chart marker clipped to the graph, and each one with no clipping at all, switches the clip rectangle before its symbol and back afterwards, even when the next marker needs the same clip. The sweep window is recomputed per marker. Label lists are allocated when nothing is labelled, and a series with no markers still pays for the full marker setup. Charts with many markers or many series should not bear this cost. What appears on screen, including clipping, label order and messages, must stay the same.

Both marker routines sit on the render path: the chart-level one runs for an X axis, the series one runs for each series drawn. Anything they do needlessly is repeated for every axis or series on every render. I see three kinds of waste here: clip switching, setup for work that never happens, and arithmetic repeated inside a loop although its inputs do not change.

The clip switching is the clearest. For a chart marker with `m_bClipInsideGraph`, the loop sets `graphClip`, draws, then sets `originalClip`. A marker with neither clip flag does the same with an empty rectangle. The restore serves nothing when the next marker wants the clip that was just dropped. Changing the clip is device state, so it probably costs more than the surrounding arithmetic and may break up batching in the renderer.

Take three graph-clipped markers in a row, none in sweeping mode, each with a visible label. Today that is six `SetClipRect` calls for the symbols and two more around the label batch, eight in all. With the clip left in place between markers, it becomes one call to enter `graphClip` and one to return to `originalClip`, provided the two differ and nothing else touches the clip. If they are equal, there are none.

The mechanism is a small helper that reads `GetClipRect` and calls `SetClipRect` only when the wanted rectangle differs. I considered remembering the last clip in a local variable, which saves the read. But `RenderEventMarker` also fills label backgrounds, and I would have to prove that nothing below it ever leaves the clip changed. Asking the renderer keeps today's guarantee that each symbol is drawn under its own clip, whatever happened before.

That choice assumes that `GetClipRect` is cheap and reports what was last set. The code already trusts it to capture `originalClip`, so the second half is reasonable, but the cost still has to be checked in the renderer. If it reports an equivalent but different rectangle for an empty clip, the comparison fails and the clip is set as it is now, so the result is still right and only the saving is lost.

Leaving the clip in place means each routine must restore it at the end. In the chart routine, the clip is `originalClip` again after every marker today, so the label section starts from there. In the new form, the loop may end under any of the three clips. Each label list therefore asks for its own clip, and one final restore follows all three. That restore also covers the case where symbols were drawn but no label was queued.

One small difference follows: if placing a later marker throws, the clip could now still be the one from the previous marker. Today an exception inside `RenderEventMarker` already leaves it changed, so callers cannot rely on a clean clip after a failure. I do not think it justifies a try/finally on this path.

The sweep window is the second waste. For each graph-clipped marker on a sweeping axis, the code reads `SweepingGap` and multiplies out the width, though axis, minimum and maximum are fixed for the whole call. I compute the width once before the loop, and read `SweepingGap` only when the axis is sweeping, as now. With minimum 0, maximum 100 and a gap of 10, the width is 90. A marker at 20 is drawn at scroll position 110 and not at 111, before and after, because both bounds stay inclusive.

It is tempting to test the sweep window earlier and skip the marker before its position is calculated. I am not doing that. Further down, each visible marker that gets this far has `m_iX` and `m_iY` refreshed even if the sweep test rejects its symbol, and something may depend on that. The test stays where it is. Folding it into one condition also leaves a single draw call for the graph-clipped case instead of two identical ones.

The label lists are the third waste. The chart routine creates three on each call that has markers, one of them presized to nine, even if every label is hidden. `RenderEventMarker` already takes the list by `ref`, so the list can begin as null and be created at the moment a label is queued. The text item is always added after its optional shadows, so a list that exists is never empty, and a null check can stand in for the count check.

I prefer this to keeping the lists in fields for reuse. Fields would save the allocation for labelled markers as well, but they would hold state between renders, and disposed items could linger after an exception. With lazy creation, each call owns its lists. Drawing and disposal move into one helper, so the null check, the clip and the disposal loop are written once rather than five times. The drawing order is kept: unclipped, range-clipped, then graph-clipped for chart markers; unclipped, then clipped for series markers.

The series routine matters most on charts with many plain series. Take a point-line series whose marker list is empty. Today it asks the Y axis for its segment, allocates two label lists and a default marker list, possibly builds a resolver delegate, and then finds a count of zero. In the new form, each type branch reads its list first and returns if it is null or empty, so none of that happens. The segment query moves to where markers are known to exist; it looks like a plain read through `out` parameters, which is worth confirming.

The early return must not swallow errors. It comes after the axis assignment that can throw `ChartException` and after the null-axis check, so a series with a bad axis index still fails even if it has no markers. A series type that matches no branch leaves the marker list null and draws nothing, as today. The two informational messages follow the marker loop, which an empty list never entered in any useful way, so they are unaffected. Inside that loop, both clip modes go through the same helper.

A test with a recording renderer should pin down the clip in force at each symbol and label draw, not merely the number of calls. Useful cases are a mix of all three clip modes, markers whose labels are all hidden, a sweep position exactly on each bound, and a check that the final clip equals the starting one. For series, a missing and an empty marker list should both draw nothing, while an invalid axis still throws. After that, counting `SetClipRect` calls for consecutive markers with the same clip guards the improvement itself.

@@ -25,10 +25,15 @@
 			float markerY;
 			double scrollPosition = xAxis.m_dScrollPos;
 			// Labels are gathered into one list per clip mode and drawn only after all symbols,
-			// each list under the clip its symbols used.
-			List<global::ElvaRo.RenderingDefinitions.BatchTextDrawItem> unclippedTexts = new List<global::ElvaRo.RenderingDefinitions.BatchTextDrawItem>();
-			List<global::ElvaRo.RenderingDefinitions.BatchTextDrawItem> graphClippedTexts = new List<global::ElvaRo.RenderingDefinitions.BatchTextDrawItem>();
-			List<global::ElvaRo.RenderingDefinitions.BatchTextDrawItem> rangeClippedTexts = new List<global::ElvaRo.RenderingDefinitions.BatchTextDrawItem>(9);
+			// each list under the clip its symbols used. A list stays null until RenderEventMarker
+			// queues the first label into it.
+			List<global::ElvaRo.RenderingDefinitions.BatchTextDrawItem> unclippedTexts = null;
+			List<global::ElvaRo.RenderingDefinitions.BatchTextDrawItem> graphClippedTexts = null;
+			List<global::ElvaRo.RenderingDefinitions.BatchTextDrawItem> rangeClippedTexts = null;
+			// The sweep width depends only on the axis and its range, so it is worked out once for
+			// all markers. For example, minimum 0, maximum 100 and SweepingGap 10 give 90.
+			bool isSweeping = xAxis.ScrollMode == XAxisScrollMode.Sweeping;
+			double sweepWidth = isSweeping ? (maximum - minimum) * (1.0 - xAxis.SweepingGap / 100.0) : 0.0;
 			ElvaRo.RenderingDefinitions.RectangleRD originalClip = m_rd.GetClipRect();
 			// graphClip is the part of the current clip that also lies in rblup, used for markers
 			// that clip inside the graph.
@@ -106,37 +111,24 @@
 						markerY += item.m_offset.m_iY;
 						if (item.m_bClipInsideGraph) {
 							// In sweeping mode the marker is drawn only while the scroll position
-							// lies in [XValue, XValue + sweepWidth]. For example, minimum 0,
-							// maximum 100 and SweepingGap 10 give sweepWidth 90, so a marker at 20
-							// shows while the scroll position is between 20 and 110.
-							if (xAxis.ScrollMode == XAxisScrollMode.Sweeping) {
-								double gapFraction = xAxis.SweepingGap / 100.0;
-								double sweepWidth = (maximum - minimum) * (1.0 - gapFraction);
-								double sweepStart = item.m_dXValue;
-								double sweepEnd = sweepStart + sweepWidth;
-								if (scrollPosition >= sweepStart && scrollPosition <= sweepEnd) {
-									m_rd.SetClipRect(graphClip);
-									// Clipping to the graph, so the horizontal margin test in
-									// RenderEventMarker is on; the original clip is put back right
-									// after.
-									RenderEventMarker<PointShapeStyle>(markerX, markerY, item, renderPass, ref graphClippedTexts, item.m_bClipInsideXRange || item.m_bClipInsideGraph, false, clipArea);
-									m_rd.SetClipRect(originalClip);
-								}
-							} else {
-								m_rd.SetClipRect(graphClip);
+							// lies in [XValue, XValue + sweepWidth]. With a sweepWidth of 90, a
+							// marker at 20 shows while the scroll position is between 20 and 110.
+							if (!isSweeping || (scrollPosition >= item.m_dXValue && scrollPosition <= item.m_dXValue + sweepWidth)) {
+								// Clipping to the graph, so the horizontal margin test in
+								// RenderEventMarker is on. The clip stays set for the next marker;
+								// the original one is put back after the labels.
+								SetMarkerClip(graphClip);
 								RenderEventMarker<PointShapeStyle>(markerX, markerY, item, renderPass, ref graphClippedTexts, item.m_bClipInsideXRange || item.m_bClipInsideGraph, false, clipArea);
-								m_rd.SetClipRect(originalClip);
 							}
 						} else if (!item.m_bClipInsideXRange) {
 							// Neither clip flag is set, so the symbol is drawn with an empty clip
 							// rectangle and its label goes to the unclipped list.
-							m_rd.SetClipRect(ElvaRo.RenderingDefinitions.RectangleRD.Empty);
+							SetMarkerClip(ElvaRo.RenderingDefinitions.RectangleRD.Empty);
 							RenderEventMarker<PointShapeStyle>(markerX, markerY, item, renderPass, ref unclippedTexts, item.m_bClipInsideXRange || item.m_bClipInsideGraph, false, clipArea);
-							m_rd.SetClipRect(originalClip);
 						} else {
-							// Only the X-range flag is set, so the original clip stays and the
+							// Only the X-range flag is set, so the original clip applies and the
 							// symbol bounds can be tested against clipArea.
-							m_rd.SetClipRect(originalClip);
+							SetMarkerClip(originalClip);
 							RenderEventMarker<PointShapeStyle>(markerX, markerY, item, renderPass, ref rangeClippedTexts, item.m_bClipInsideXRange || item.m_bClipInsideGraph, false, clipArea);
 						}
 						// Copies the corner of the bounds RenderEventMarker stored for this pass
@@ -151,30 +143,32 @@
 					}
 				}
 			}
-			// Each label list is drawn with the same clip its symbols used, then its items are
-			// disposed, since they are not reused.
-			if (0 < unclippedTexts.Count) {
-				m_rd.SetClipRect(ElvaRo.RenderingDefinitions.RectangleRD.Empty);
-				m_rd.DrawRotatedStringBatch(unclippedTexts, false);
-				m_rd.SetClipRect(originalClip);
-				foreach (global::ElvaRo.RenderingDefinitions.BatchTextDrawItem item in unclippedTexts) {
-					item.Dispose();
-				}
-			}
-			if (0 < rangeClippedTexts.Count) {
-				m_rd.SetClipRect(originalClip);
-				m_rd.DrawRotatedStringBatch(rangeClippedTexts, false);
-				foreach (global::ElvaRo.RenderingDefinitions.BatchTextDrawItem item in rangeClippedTexts) {
-					item.Dispose();
-				}
-			}
-			if (0 < graphClippedTexts.Count) {
-				m_rd.SetClipRect(graphClip);
-				m_rd.DrawRotatedStringBatch(graphClippedTexts, false);
-				m_rd.SetClipRect(originalClip);
-				foreach (global::ElvaRo.RenderingDefinitions.BatchTextDrawItem item in graphClippedTexts) {
-					item.Dispose();
-				}
+			// Each label list is drawn with the same clip its symbols used, then the original clip
+			// is put back.
+			DrawMarkerTexts(unclippedTexts, ElvaRo.RenderingDefinitions.RectangleRD.Empty);
+			DrawMarkerTexts(rangeClippedTexts, originalClip);
+			DrawMarkerTexts(graphClippedTexts, graphClip);
+			SetMarkerClip(originalClip);
+		}
+
+		/// <summary>
+		/// Sets the clip rectangle only when it differs from the current one, so consecutive
+		/// markers that share a clip do not switch it back and forth.
+		/// </summary>
+		private void SetMarkerClip(ElvaRo.RenderingDefinitions.RectangleRD clip) {
+			if (m_rd.GetClipRect() != clip) { m_rd.SetClipRect(clip); }
+		}
+
+		/// <summary>
+		/// Draws the queued label texts under the given clip and disposes them, since they are not
+		/// reused. A null list means that no label was queued. The clip is left set.
+		/// </summary>
+		private void DrawMarkerTexts(List<global::ElvaRo.RenderingDefinitions.BatchTextDrawItem> texts, ElvaRo.RenderingDefinitions.RectangleRD clip) {
+			if (texts == null) { return; }
+			SetMarkerClip(clip);
+			m_rd.DrawRotatedStringBatch(texts, false);
+			foreach (global::ElvaRo.RenderingDefinitions.BatchTextDrawItem item in texts) {
+				item.Dispose();
 			}
 		}
 
@@ -192,19 +186,13 @@
 			if (!m_viewXY.AssignSeriesYAxis(series)) { throw new ChartException(this, MessageType.InvalidAxisIndexForSeries, tawgm.rbqwg(79049), false); }
 			// Assignment can succeed and still leave an axis null; then nothing is drawn.
 			if (series.m_axisY == null || series.m_axisX == null) { return; }
-			float segmentTop;
-			float segmentHeight;
-			// The Y axis segment top and height are passed on to CalculateLocation.
-			series.m_axisY.GetGraphSegmentTopAndHeight(out segmentTop, out segmentHeight);
 			// These flags are set through ref by CalculateLocation and reported once after the
 			// loop, so many markers give at most one message of each kind.
 			bool invalidResolverData = false;
 			bool notTrackable = false;
-			List<global::ElvaRo.RenderingDefinitions.BatchTextDrawItem> unclippedTexts = new List<global::ElvaRo.RenderingDefinitions.BatchTextDrawItem>();
-			List<global::ElvaRo.RenderingDefinitions.BatchTextDrawItem> clippedTexts = new List<global::ElvaRo.RenderingDefinitions.BatchTextDrawItem>();
-			// An empty default list lets the Count check below work when the series type matches
-			// no branch or its marker list is null.
-			System.Collections.Generic.IList<ElvaRo.WPF.Charting.EventMarkers.SeriesEventMarker> markers = new List<ElvaRo.WPF.Charting.EventMarkers.SeriesEventMarker>();
+			// A series without markers needs no further setup, so each branch returns as soon as
+			// its list is null or empty. The list stays null when the series type matches no branch.
+			System.Collections.Generic.IList<ElvaRo.WPF.Charting.EventMarkers.SeriesEventMarker> markers = null;
 			SolveYCoordAtXCoordDelegate resolver = null;
 			bool seriesFlag = false;
 			// HighLowSeriesBase is tested inside this branch, so it is a PointLineSeriesBase
@@ -212,9 +200,8 @@
 			// resolver.
 			if (series is ElvaRo.WPF.Charting.SeriesXY.PointLineSeriesBase) {
 				ElvaRo.WPF.Charting.SeriesXY.PointLineSeriesBase pointLineSeries = series as ElvaRo.WPF.Charting.SeriesXY.PointLineSeriesBase;
-				if (pointLineSeries.m_listSeriesEventMarkers != null) {
-					markers = pointLineSeries.m_listSeriesEventMarkers;
-				}
+				markers = pointLineSeries.m_listSeriesEventMarkers;
+				if (markers == null || markers.Count < 1) { return; }
 				if (series is ElvaRo.WPF.Charting.SeriesXY.HighLowSeriesBase) {
 					resolver = new SolveYCoordAtXCoordDelegate((series as ElvaRo.WPF.Charting.SeriesXY.HighLowSeriesBase).rbnev);
 				} else if (series is ElvaRo.WPF.Charting.SeriesXY.ProgressiveSingleLineSeriesBase) {
@@ -223,9 +210,8 @@
 				seriesFlag = pointLineSeries.rbnen;
 			} else if (series is ElvaRo.WPF.Charting.SeriesXY.BlockSeriesBase) {
 				ElvaRo.WPF.Charting.SeriesXY.BlockSeriesBase blockSeries = series as ElvaRo.WPF.Charting.SeriesXY.BlockSeriesBase;
-				if (blockSeries.m_listSeriesEventMarkers != null) {
-					markers = blockSeries.m_listSeriesEventMarkers;
-				}
+				markers = blockSeries.m_listSeriesEventMarkers;
+				if (markers == null || markers.Count < 1) { return; }
 				// Both branches bind the same SolveYCoordAtXCoord method.
 				if (blockSeries is ElvaRo.WPF.Charting.SeriesXY.SampleDataBlockSeries || blockSeries is ElvaRo.WPF.Charting.SeriesXY.LiteLineSeries) {
 					resolver = new SolveYCoordAtXCoordDelegate(blockSeries.SolveYCoordAtXCoord);
@@ -235,12 +221,18 @@
 				seriesFlag = blockSeries.rbnen;
 			} else if (series is ElvaRo.WPF.Charting.SeriesXY.StockSeries) {
 				ElvaRo.WPF.Charting.SeriesXY.StockSeries stockSeries = series as ElvaRo.WPF.Charting.SeriesXY.StockSeries;
-				if (stockSeries.m_listSeriesEventMarkers != null) {
-					markers = stockSeries.m_listSeriesEventMarkers;
-				}
+				markers = stockSeries.m_listSeriesEventMarkers;
+				if (markers == null || markers.Count < 1) { return; }
 				resolver = new SolveYCoordAtXCoordDelegate((stockSeries as ElvaRo.WPF.Charting.SeriesXY.StockSeries).rbnev);
 			}
-			if (markers.Count > 0) {
+			if (markers != null) {
+				float segmentTop;
+				float segmentHeight;
+				// The Y axis segment top and height are passed on to CalculateLocation.
+				series.m_axisY.GetGraphSegmentTopAndHeight(out segmentTop, out segmentHeight);
+				// Both lists stay null until RenderEventMarker queues the first label into them.
+				List<global::ElvaRo.RenderingDefinitions.BatchTextDrawItem> unclippedTexts = null;
+				List<global::ElvaRo.RenderingDefinitions.BatchTextDrawItem> clippedTexts = null;
 				ElvaRo.RenderingDefinitions.RectangleRD originalClip = m_rd.GetClipRect();
 				// These geometry values are defaults that GetSeriesAxisRange may overwrite through
 				// ref.
@@ -272,13 +264,13 @@
 							// rectangle. A second position draws the same symbol again at
 							// secondMarkerY.
 							if (!item.m_bClipInsideGraph) {
-								m_rd.SetClipRect(ElvaRo.RenderingDefinitions.RectangleRD.Empty);
+								SetMarkerClip(ElvaRo.RenderingDefinitions.RectangleRD.Empty);
 								RenderEventMarker<SeriesMarkerPointShapeStyle>(markerX, markerY, item, renderPass, ref unclippedTexts, item.m_bClipInsideGraph, false);
 								if (hasSecondPosition) {
 									RenderEventMarker<SeriesMarkerPointShapeStyle>(markerX, secondMarkerY, item, renderPass, ref unclippedTexts, item.m_bClipInsideGraph, false);
 								}
 							} else {
-								m_rd.SetClipRect(originalClip);
+								SetMarkerClip(originalClip);
 								RenderEventMarker<SeriesMarkerPointShapeStyle>(markerX, markerY, item, renderPass, ref clippedTexts, item.m_bClipInsideGraph, false);
 								if (hasSecondPosition) {
 									RenderEventMarker<SeriesMarkerPointShapeStyle>(markerX, secondMarkerY, item, renderPass, ref clippedTexts, item.m_bClipInsideGraph, false);
@@ -296,21 +288,9 @@
 				}
 				// The unclipped labels are drawn with an empty clip; the original clip is put back
 				// once both lists are done.
-				if (0 < unclippedTexts.Count) {
-					m_rd.SetClipRect(ElvaRo.RenderingDefinitions.RectangleRD.Empty);
-					m_rd.DrawRotatedStringBatch(unclippedTexts, false);
-					foreach (global::ElvaRo.RenderingDefinitions.BatchTextDrawItem item in unclippedTexts) {
-						item.Dispose();
-					}
-				}
-				if (0 < clippedTexts.Count) {
-					m_rd.SetClipRect(originalClip);
-					m_rd.DrawRotatedStringBatch(clippedTexts, false);
-					foreach (global::ElvaRo.RenderingDefinitions.BatchTextDrawItem item in clippedTexts) {
-						item.Dispose();
-					}
-				}
-				m_rd.SetClipRect(originalClip);
+				DrawMarkerTexts(unclippedTexts, ElvaRo.RenderingDefinitions.RectangleRD.Empty);
+				DrawMarkerTexts(clippedTexts, originalClip);
+				SetMarkerClip(originalClip);
 				// Messages are raised with Information severity once per render, not once per
 				// failing marker.
 				if (invalidResolverData) { OnChartMessage(MessageSeverity.Information, MessageType.InvalidSeriesResolverDataWithSeriesEventMarker, this, tawgm.rbqwg(79027), "", false, null); }
@@ -496,6 +476,8 @@
 				// The text item holds the label's measured rectangle by reference. Shadow items
 				// are added to the list ahead of the text itself.
 				global::ElvaRo.RenderingDefinitions.BatchTextDrawItem labelText = new global::ElvaRo.RenderingDefinitions.BatchTextDrawItem(marker, null, marker.m_label.m_strTitleText, new ElvaRo.RenderingDefinitions.PointFloat(labelX, labelY), marker.m_label.m_font, marker.m_label.m_color, (global::ElvaRo.RenderingDefinitions.Alignment) horizAlignment, (global::ElvaRo.RenderingDefinitions.Alignment) vertAlignment, marker.m_label.m_dAngle, ref marker.m_label.m_rectTextMeasured);
+				// The caller's list is created with the first label that goes into it.
+				if (labelTexts == null) { labelTexts = new List<global::ElvaRo.RenderingDefinitions.BatchTextDrawItem>(); }
 				if (marker.m_label.m_shadow != null) {
 					labelTexts.AddRange(marker.m_label.m_shadow.MakeShadowBatchTextDrawItems(labelText));
 				}
